The artillery turn effect repeats the same few steps in several places. The random aim point inside the attack rectangle is computed by two identical expressions. Shadow placement (rounding to a tile, ground height, prefab rotation) is written out twice. The z-window filter over the mortires is written out twice. The centre and splash damage lines repeat the tile lookup and the running end-time update. Each of these should exist once, so that a change to aiming, placement, window or damage cannot leave one copy behind. Behaviour, timings and saved data must stay exactly as they are.

CalcEffect does two jobs. First it resolves the shells that are already in flight. For every pending shadow it looks up the tile under the impact point. If a Unit stands there, it applies damageCenter as DamageTypes.Physic and folds the returned end time into lastTime with Mathf.Max. It then does the same for every offset in attackArea, with damageSplash as DamageTypes.Magic. Both hits share the same startTime + waitTime. The two damage statements are identical apart from the coordinates, the amount and the damage type. They also sit at odd indentation under a reused outer `tile` variable.

The second job launches or prepares a volley. Both branches walk mortirs.Values with the same pair of guards: skip while mortire.z < minZ, and break once mortire.z > minZ + attackRange. The break depends on the SortedList handing the mortires out in ascending z. That assumption is commented in the firing loop and silently repeated in the preparing loop. If someone changes the window, for example to use a different lower edge or an inclusive bound, they have to find both copies.

Two more pieces are duplicated across methods. Mortire.GetTarget and EnemyShoot each build a Vector2 from Random.Range(rect.x, rect.width) and Random.Range(rect.y, rect.yMax). The x range uses width, not xMax. That quirk is exactly the kind of thing that gets "fixed" in one copy and not the other. Likewise the volley and ShootAt both instantiate bulletShadow at (Mathf.Round(x), -0.005f, Mathf.Round(y)) with the prefab's rotation. The placement rule for a shadow is therefore spelled out twice.

I want each of these in one small private helper, with behaviour left exactly as it is.

The first helper, RandomPointIn(Rect), returns the same expression with the same width-based x bound. I keep the bound deliberately and say so in its summary. The volley rectangle is built with x = 1 and width = activeObject.width - 2. Switching to xMax would shift targets by a tile, and that change is not mine to make. The helper is static on the outer class, so the nested Mortire class can call it directly from GetTarget. EnemyShoot calls it with the rectangle its caller passes in.

The second helper, CreateShadow(Vector2), only instantiates and returns the transform. It does not add the shadow to the list, because the two callers treat the new shadow differently. The volley hides the renderer, schedules EnabledRenderAfter and then adds the shadow. ShootAt adds it visible at once. Keeping registration at the call sites preserves both behaviours and their ordering. I leave RestoreFromData alone on purpose. It instantiates at the exact saved Vector3 rather than a rounded Vector2 target. Routing it through CreateShadow would re-round and reset the height. The values would probably be equal for saved shadows, but that is a needless dependency on how the data was written.

The third helper, MortiresInWindow(int minZ), is an iterator over mortirs.Values. It uses continue for the lower edge and yield break for the upper edge, and it carries the ascending-order comment. Both loops in CalcEffect become a plain foreach over it. I prefer an iterator over a method that builds a new list. It keeps the early stop, allocates nothing per mortire, and reads just like the old loops. Nothing modifies mortirs while CalcEffect runs, so lazy evaluation is safe. Mortire.Prepare() is still called before the firing foreach begins. GetTarget is only invoked inside the loop body, so the shared attackRect is set in time, as before.

The fourth helper, DamageTile(x, z, damage, type, hitTime, lastTime), returns the updated lastTime. I keep the `tile is Unit` test followed by `tile as Unit`, rather than an `as` plus a null comparison. Unity overloads equality for its objects, and I do not want a destroyed-but-present unit to be treated differently than today. The call sites keep their existing casts. The centre uses (int)shadow.position.x and (int)shadow.position.z. The splash uses (int)(shadow.position.x + deltaPos.x) and (int)(shadow.position.z + deltaPos.y). Truncation therefore happens at the same point as now. I compute hitTime = startTime + waitTime once per shadow. This is after waitTime has been increased by fallTime, the same moment at which the old lines read it. The outer `Tile tile = null;` in CalcEffect becomes unused and goes away.

Here is a worked example of the damage path with the default attackArea of a single zero offset. A shadow sits at (5, -0.005, 12). Old and new code both look up tile (5, 12) twice. If a unit stands there it takes 300 Physic and then 150 Magic, both at startTime + waitTime. lastTime becomes the maximum of its previous value and both reported end times. If the tile holds no Unit, lastTime is unchanged in both versions.

Here is a worked example of the window. The active object is at z 20, so minZ is 16 and the window runs through 26. With mortires at z 15, 18 and 27, the old loops skip 15, act on 18 and break at 27. The iterator skips 15, yields 18 and stops at 27, so each foreach body runs exactly once. This holds for both the firing branch and the preparing branch. Firing still calls GetTarget, CreateShadow, the hidden-renderer setup, ShowShotAfter and the lastTime update in the same order. Preparing still shows the reload hint and cross-fades "aniPrepared".

Nothing public changes. EnemyShoot, ShootAt, ShowShotAfter and instance keep their signatures and results. The unit scripts call these to add shadows and play shots, and that keeps working as before. ShootAt still returns nothing and still adds a visible shadow at the rounded target. EnemyShoot still returns false outside its own z window and true after shooting. Serialize and RestoreFromData are untouched, so saved games keep their format.

A test should pin the equivalences. With Random seeded, GetTarget and EnemyShoot must produce the same points as before for a given rectangle, including an x range bounded by width. ShootAt(new Vector2(2.6f, 7.4f)) must add a shadow at (3, -0.005, 7). A mortire set with z values on both sides of the window must act on exactly the ones from minZ through minZ + attackRange. Finally, a unit standing on an impact tile must receive both the centre and splash damage with the same time argument, and the returned startTime must be the maximum reported end time.

@@ -114,7 +114,7 @@
         }
         public Vector2 GetTarget()
         {
-            return new Vector2(Random.Range(attackRect.x, attackRect.width), Random.Range(attackRect.y, attackRect.yMax));
+            return RandomPointIn(attackRect);
         }
     }
 	
@@ -124,7 +124,6 @@
 	/// </summary>
 	public override void CalcEffect (ref float startTime)
 	{
-        Tile tile = null;
         float lastTime = startTime;
         float waitTime = 0;
 		foreach(Transform shadow in shadows)
@@ -141,16 +140,15 @@
 			Destroy(shadow.gameObject, waitTime);
 
             //урон
-			tile = Engine.tiles[(int)shadow.position.x, (int)shadow.position.z];
-				// lastTime keeps the latest absolute end time reported by InputDamage; the centre
-				// hit is physical damage.
-				if (tile is Unit) lastTime = Mathf.Max(lastTime, (tile as Unit).InputDamage(damageCenter, DamageTypes.Physic, (startTime + waitTime), false));
+			// lastTime keeps the latest absolute end time reported by InputDamage; the centre
+			// hit is physical damage.
+			float hitTime = startTime + waitTime;
+			lastTime = DamageTile((int)shadow.position.x, (int)shadow.position.z, damageCenter, DamageTypes.Physic, hitTime, lastTime);
 
 			foreach(Vector2 deltaPos in attackArea)
 			{
 				// Each offset is added to the impact tile; splash hits are magic damage.
-				tile = Engine.tiles[(int)(shadow.position.x + deltaPos.x), (int)(shadow.position.z + deltaPos.y)];
-					if (tile is Unit) lastTime = Mathf.Max(lastTime, (tile as Unit).InputDamage(damageSplash, DamageTypes.Magic, (startTime + waitTime), false));
+				lastTime = DamageTile((int)(shadow.position.x + deltaPos.x), (int)(shadow.position.z + deltaPos.y), damageSplash, DamageTypes.Magic, hitTime, lastTime);
 			}
 		}
 		startTime = lastTime;
@@ -167,14 +165,9 @@
         if (attackPhase % attackEvery == 0)
         {   //запуск ракет
             Mortire.Prepare();
-            foreach (Mortire mortire in mortirs.Values)
+            foreach (Mortire mortire in MortiresInWindow(minZ))
             {
-                if (mortire.z < minZ) continue;
-                // Because of the ascending z order, every later mortire is also out of range.
-                if (mortire.z > minZ + attackRange) break;
-
-                Vector2 target = mortire.GetTarget();
-                newShadow = Instantiate(bulletShadow, new Vector3(Mathf.Round(target.x), -0.005f, Mathf.Round(target.y)), bulletShadow.rotation) as Transform;
+                newShadow = CreateShadow(mortire.GetTarget());
                 // Hidden until the shell would land, after soundShotEffectDelay plus fallTime (0.6
                 // s with the defaults).
                 newShadow.renderer.enabled = false;
@@ -190,10 +183,8 @@
         }
         else if (attackPhase % attackEvery == attackEvery - 1)
         {   //готовимся, заряжаемся ракетами
-            foreach (Mortire mortire in mortirs.Values)
+            foreach (Mortire mortire in MortiresInWindow(minZ))
             {
-                if (mortire.z < minZ) continue;
-                if (mortire.z > minZ + attackRange) break;
 
                 Toking.CreateTokingHint(mortire.transform.GetChild(0).position, new GUIContent(lng_Reload), 0.5f);
                 mortire.transform.animation.CrossFade("aniPrepared");
@@ -214,7 +205,7 @@
         int minZ = Engine.activeObject.z - 1;
         if  (zPos < minZ || zPos > minZ + attackRange) return false;
 
-        Vector2 ballTarget = new Vector2(Random.Range(attackRect.x, attackRect.width), Random.Range(attackRect.y, attackRect.yMax));
+        Vector2 ballTarget = RandomPointIn(attackRect);
 
         ShootAt(ballTarget);
         return true;
@@ -223,7 +214,50 @@
     public void ShootAt(Vector2 ballTarget)
     {
         // This shadow is visible at once, and its shell lands on the next CalcEffect.
-        shadows.Add(Instantiate(bulletShadow, new Vector3(Mathf.Round(ballTarget.x), -0.005f, Mathf.Round(ballTarget.y)), bulletShadow.rotation) as Transform);
+        shadows.Add(CreateShadow(ballTarget));
+    }
+
+    /// <summary>
+    /// Picks a random point in rect; the x range runs from rect.x to rect.width (not xMax), as
+    /// both the volley targets and EnemyShoot have always drawn it.
+    /// </summary>
+    private static Vector2 RandomPointIn(Rect rect)
+    {
+        return new Vector2(Random.Range(rect.x, rect.width), Random.Range(rect.y, rect.yMax));
+    }
+
+    /// <summary>
+    /// Places a shadow on the tile nearest to target, just below ground level, without
+    /// registering it in shadows.
+    /// </summary>
+    private Transform CreateShadow(Vector2 target)
+    {
+        return Instantiate(bulletShadow, new Vector3(Mathf.Round(target.x), -0.005f, Mathf.Round(target.y)), bulletShadow.rotation) as Transform;
+    }
+
+    /// <summary>
+    /// Mortires whose z lies in the window from minZ through minZ + attackRange, in ascending z.
+    /// </summary>
+    private IEnumerable<Mortire> MortiresInWindow(int minZ)
+    {
+        foreach (Mortire mortire in mortirs.Values)
+        {
+            if (mortire.z < minZ) continue;
+            // Because of the ascending z order, every later mortire is also out of range.
+            if (mortire.z > minZ + attackRange) yield break;
+            yield return mortire;
+        }
+    }
+
+    /// <summary>
+    /// Damages the unit on tile (x, z), if there is one, at hitTime and returns the later of
+    /// lastTime and the end time InputDamage reports.
+    /// </summary>
+    private float DamageTile(int x, int z, float damage, DamageTypes type, float hitTime, float lastTime)
+    {
+        Tile tile = Engine.tiles[x, z];
+        if (tile is Unit) return Mathf.Max(lastTime, (tile as Unit).InputDamage(damage, type, hitTime, false));
+        return lastTime;
     }
 
 	IEnumerator ShowEffectAfter(float delayTime, Transform effect, Vector3 position)
